The code that shifts the training place panels sideways is written out twice, once for accelerating and once for braking, so a change to one can silently miss the other. Keep that movement in a single place, with scrolling behaving exactly as today.

Both coroutines work out a new acs and then run the same loop: index through trainingPlaceRectTransforms, copy anchoredPosition into a Vector3, add acs with a sign taken from isRight, and write it back. Only the acs calculation and the checks that end braking on a low acs differ between them. The direction rule, and the fact that every entry moves, are explained only in the accelerating loop, so the braking one repeats the rule without the explanation. If someone changed the sign or the set of panels moved in one loop, the row would drift differently as soon as it began to slow down.

I want one private method, MovePanels, that takes isRight and applies the current acs to the whole array. Folding the two coroutines into one would remove more lines, but their speed limits and their endings differ: braking also finishes once acs falls below 0.1. A merged version would need a mode flag, which is harder to read than two short loops that share a step. acs is already a field, so the method only needs the direction. Since anchoredPosition is a Vector2, the detour through Vector3 can go, and adding a Vector2 with a zero y says plainly that only x changes.

Take a panel at anchoredPosition (100, -40). Accelerating right from rest with the defaults, acs becomes 0.2 and the present loop puts the panel at (99.8, -40); MovePanels adds (-0.2, 0) and lands on the same point. Braking left from acs 5, the speed drops to 4.9 and x goes to 104.9 either way, with y still -40.

The call has to sit after the acs update and before the yield, and in the braking case before the 0.1 check, so the last small step is still applied. Inactive panels must keep moving too, so I add no filter. TrainingPlaceArrow goes through Scroll and StopScroll, whose signatures are not affected. A test should pin one step in each direction for both coroutines, including an inactive panel and an unchanged y.

@@ -85,16 +85,18 @@
 				// Speed grows by 5 / 25 = 0.2 per frame with the defaults. It caps at 5 after 25
 				// frames, or at 12.5 while fast.
 				acs = Mathf.Clamp(acs + scrollRange / acsBrakeReciprocalRange, 0f, scrollRange * (isFast ? 2.5f : 1));
-				for (int i = 0; i < trainingPlaceRectTransforms.Length; i++)
-				{
-					RectTransform rectTransform = trainingPlaceRectTransforms[i];
-					Vector3 position = rectTransform.anchoredPosition;
-					// Scrolling right moves panels left. Every panel in the array moves, including
-					// inactive ones.
-					position.x += acs * (isRight ? -1 : 1);
-					rectTransform.anchoredPosition = position;
-				}
+				MovePanels(isRight);
 				yield return null;
+			}
+		}
+
+		private void MovePanels(bool isRight)
+		{
+			// Scrolling right moves panels left. Every panel in the array moves, including
+			// inactive ones.
+			foreach (RectTransform rectTransform in trainingPlaceRectTransforms)
+			{
+				rectTransform.anchoredPosition += new Vector2(acs * (isRight ? -1 : 1), 0f);
 			}
 		}
 
@@ -116,13 +118,7 @@
 				// Slows by 5 / 50 = 0.1 per frame, clamped to scrollRange. A fast speed of 12.5
 				// drops to 5 on the first step, and from 5 it takes about 50 frames to stop.
 				acs = Mathf.Clamp(acs - scrollRange / (acsBrakeReciprocalRange * 2), 0f, scrollRange);
-				for (int i = 0; i < trainingPlaceRectTransforms.Length; i++)
-				{
-					RectTransform rectTransform = trainingPlaceRectTransforms[i];
-					Vector3 position = rectTransform.anchoredPosition;
-					position.x += acs * (isRight ? -1 : 1);
-					rectTransform.anchoredPosition = position;
-				}
+				MovePanels(isRight);
 				if (acs < 0.1f)
 				{
 					isScroll = false;
